A press of the unit's button reaches client code only through a listener's onButtonPressed callback. A calibration step that has to pause until the operator presses the button must therefore write its own listener and its own thread signalling.

Callers should be able to block until the next press, with a limit on how long they wait. They should learn whether a press came and, if so, the time the unit sent with it. Only presses that arrive after the wait begins count. Listeners must keep getting every press as they do today, and nothing new goes to the unit.

The button report is handled in onButtonPressedInvoker. Its invoke method reads one double, the time, and calls onButtonPressed on each entry in owner.listeners. Once that loop ends, the press is gone: nothing on the owner records that it happened or when. Code that runs step by step and wants to stop until the operator presses the button has nothing to stop on. It has to implement the listener, share some state between two threads and get the signalling right by itself.

The need fits in this class because this is where the report arrives, and the owner can hold a small amount of state that the invoker updates. I want one public method, WaitForButtonPress, which takes a timeout in milliseconds, returns a bool and gives back the time through an out parameter. A bool plus the time is the right shape, since running out of time is an ordinary outcome when a person is involved and should not be an exception.

One alternative is to build the wait out of the listener mechanism: add a temporary SolCalListener, block, then remove it. That needs a class that implements every callback of the listener just to use one of them, and it replaces the listener array twice for each wait. Recording the press directly on the owner is smaller and leaves the array alone.

The state is a lock object, a count of presses and the time of the latest one. The waiter takes the lock, notes the count and calls Monitor.Wait with the timeout. It then compares the count again and decides from that comparison, not from the value Wait returns. The difference matters at the edge. If the timeout expires just as a press is being recorded, Wait can report false even though the press is already in the count by the time the waiter has the lock back. Comparing counts reports that press, where trusting the return value would lose it.

Noting the count at the start also settles which presses qualify. An old press must not satisfy a new wait, or an operator who touched the button a minute ago would skip the next step without meaning to. The other side of this is that a press landing between two waits is not seen by the second one. I accept that and say so in the method's comment, because queueing presses would bring back the stale ones.

I prefer a separate lock object to locking the instance. The instance lock already guards the replacement of the listener array, and it is reachable by any code that holds the proxy, so some unrelated pulse could end a wait early. With a private object only the recording method ever pulses. Setting it in a field initializer also means it exists before the constructor body runs, so an invoker can never meet a null lock.

In the invoker the recording goes ahead of the foreach. An exception from a listener leaves that loop, so recording afterwards would let one faulty listener keep a waiter blocked until its timeout. The lock is released before any listener is called, so a slow listener does not hold up the waiter either. Listeners still get the same time value in the same loop. I use PulseAll because two threads may wait at once, and one press should release both.

Take a press whose time is 12.5. Today invoke hands 12.5 to each listener and, with an empty array, does nothing visible at all. With the new code, a thread already inside WaitForButtonPress(5000, out time) gets true and a time of 12.5, and the listeners still receive 12.5. If nobody presses for those 5000 milliseconds, the call returns false and time is 0. If two presses are recorded before the waiter gets the lock back, it returns true with the later time, which is fine for a prompt.

Two limits belong in the comment. The method sends nothing, so the button report has to be switched on already; if the unit is not sending it, the wait simply runs out. It also must not be called from inside a listener callback. Reports are probably delivered one at a time on a receiving thread, and blocking that thread would hold back the very press being waited for. A timeout of -1 waits without limit, and any other negative value is rejected by Monitor.Wait itself, so I add no check of my own.

A test should drive the invoker with a buffer holding one double while another thread waits, and expect true with that value. It should also cover a wait with no press, a press recorded before the wait starts, which must not count, two simultaneous waiters released by one press, and a listener that throws while a waiter still gets its result. I would also assert that an ordinary listener is called exactly once per press, with or without a waiter.

@@ -6,7 +6,8 @@
  * registered signature. It then either waits for a reply read from a pooled extract buffer, or
  * sends the call without a reply. Incoming reports reach the nested invoker classes, which unpack
  * them and hand them to each SolCalListener. The listener array is replaced, never changed in
- * place, under a lock on this object.
+ * place, under a lock on this object. Button presses are also recorded on this object, under a
+ * lock of their own, so that a caller can block until the next one without being a listener.
  */
 using System;
 using System.Resources;
@@ -52,6 +53,22 @@
 		/// </summary>
 		SolCalListener[] listeners;
 
+		/// <summary>
+		/// Guards the two button fields below and is pulsed on every press. It is separate from the
+		/// lock on this object, so nothing outside this class can wake a waiter.
+		/// </summary>
+		readonly object buttonLock = new object();
+
+		/// <summary>
+		/// Number of presses recorded so far. Waiters only compare it for a change, so it may wrap.
+		/// </summary>
+		int buttonPressCount;
+
+		/// <summary>
+		/// Time stamp the unit sent with the latest press.
+		/// </summary>
+		double lastButtonTime;
+
 		public SolCalRPC(GaltaVan.Com.Socket.ReceiverSocket receiver, ExtensiveRPCInfo rpcInfo)
 			: base(receiver, rpcInfo)
 		{
@@ -481,6 +498,44 @@
 			sendAsynchronCall(indexSetHeaterOutput, _buildBuffer);
 
 			buildBufferPool.returnObjectSynchronized(_buildBuffer);
+		}
+
+		///<summary>
+		/// Blocks until the next button press is reported, or until the timeout (in milliseconds,
+		/// -1 for no limit) runs out. Returns true and the unit's time stamp for a press, or false
+		/// and 0 for a timeout. Presses from before the call do not count. The button report must
+		/// already be enabled, and this must not be called from a listener callback, which could
+		/// hold back the report being waited for.
+		///</summary>
+		public bool WaitForButtonPress(int millisecondsTimeout, out double time)
+		{
+			lock (buttonLock)
+			{
+				int countBefore = buttonPressCount;
+
+				System.Threading.Monitor.Wait(buttonLock, millisecondsTimeout);
+
+				// The count decides, not the result of Wait: a press can be recorded after the
+				// timeout has run out but before this thread has the lock back.
+				bool pressed = buttonPressCount != countBefore;
+
+				time = pressed ? lastButtonTime : 0;
+
+				return pressed;
+			}
+		}
+
+		/// <summary>
+		/// Records a press and wakes every thread blocked in WaitForButtonPress.
+		/// </summary>
+		private void recordButtonPress(double time)
+		{
+			lock (buttonLock)
+			{
+				lastButtonTime = time;
+				buttonPressCount++;
+				System.Threading.Monitor.PulseAll(buttonLock);
+			}
 		}
 
 		/// <summary>
@@ -559,7 +614,8 @@
 			}
 		}
 		/// <summary>
-		/// Only the time stamp is sent with a button press.
+		/// Only the time stamp is sent with a button press. It goes to the threads waiting for a
+		/// press as well as to the listeners.
 		/// </summary>
 		private sealed class onButtonPressedInvoker : AsynchronCallInvoker, Invoker
 		{
@@ -572,6 +628,8 @@
 			public void invoke(GaltaVan.Com.ExtractBuffer _input)
 			{
 				System.Double _time = (System.Double)_input.readDouble();
+				// Recorded first, so a listener that throws cannot keep a waiter blocked.
+				owner.recordButtonPress(_time);
 				foreach(SolCalListener listener in owner.listeners)
 				listener.onButtonPressed(_time);
 			}
